A T-KEY (0x8012) reply that arrives without its data part looks exactly like a reply whose status byte really is 0x00. The two-argument constructor leaves the status at its default of 0, and the property hands that 0 back. Code that reads the status cannot tell "status 0" from "no status at all".

The reply should record whether a status was actually supplied. Callers need a way to ask for that and a way to get the status only when it exists. The text form should show a missing status instead of a fake 0x00.

The encoded data block, equality and hash code must stay exactly as they are today, because the wire format and existing comparisons rely on them.

There are two ways to build this reply. The three-argument constructor stores the status byte it receives in m_responceStatus. The two-argument constructor, documented for grammar errors and error replies that need no data part, never touches that field, so it keeps the default 0. The ResponceStatus getter returns the field as is.

Elsewhere in the program, the parser takes the two-argument path when the incoming data is not 16 bytes long. It takes the three-argument path with the decoded status otherwise. Once the object exists, that decision is lost. A consumer that checks ResponceStatus == 0 gets the same answer for a well-formed reply carrying status 0x00 and for a short error frame that carried nothing. That is a real gap in what this class represents, and nothing else in the class can recover the information.

The fix is to keep a second piece of state: a bool that says whether the status was supplied. The three-argument constructor sets it to true. The two-argument constructor sets it to false explicitly, so the intent is written down rather than left to defaults. I am also making both fields readonly, since they are only assigned in the constructors. That makes it clear a reply never changes from "no status" to "has status" after it is built.

I considered an alternative that the base-class remarks seem to suggest: return an empty data block when no status was supplied. BuildResponceDataBlock currently always emits exactly one byte, and its own comment says a reply built without data still emits 0. Changing that would change what goes on the wire for error replies. Whatever is on the other side probably expects a fixed one-byte data part for 0x8012, and I have no grounds to change the protocol. So the encoding stays byte-for-byte the same. I give the placeholder value a name, a public constant equal to 0x00. The two-argument constructor assigns it, and the comment in BuildResponceDataBlock now says the byte emitted in that case is this placeholder. The value is unchanged, so the output is unchanged.

For callers I am adding two read-only properties next to ResponceStatus. The first is a bool that reports whether the status was supplied. The second is a nullable byte that is null when no status was supplied and the status value otherwise. I keep ResponceStatus as it is, returning a plain byte, because existing callers compile against it and expect 0 for data-less replies. Its doc comment gains a remark pointing to the presence check, so new code knows the 0 may be a placeholder.

For ToString I want diagnostic output to stop lying. When the status is absent, the text becomes the base string followed by ", ResponceStatus = (none)". When the status is present, the format string is the same as before: the base string, ", ResponceStatus = 0x", then two uppercase hex digits. This is a caller-visible change, but only for data-less replies. I think it is the point of the work: a log line that reads 0x00 for a frame that never carried a status sends whoever reads it the wrong way.

Equality needs a deliberate decision. Today Equals compares the status bytes and then defers to base.Equals, and GetHashCode XORs the status hash with the base hash. Suppose I made presence part of equality. Then a two-argument reply and a three-argument reply with status 0x00 would stop being equal, even though they encode to the same bytes. That would quietly change the behaviour of any code that compares replies, for example test expectations built with either constructor. I leave both methods' logic as is and extend the comment in Equals to say that presence is intentionally not compared, and why. GetHashCode stays consistent with Equals because neither looks at the new flag.

Here is a concrete example with the same grammar-check and response codes. Take a reply built with the three-argument constructor and status 0x00, and one built with the two-argument constructor.

Under the present lines, both have ResponceStatus 0, both produce the data block [0x00], both print "..., ResponceStatus = 0x00", and Equals between them is true.

Under the new lines, both still have ResponceStatus 0, both still produce [0x00], and Equals is still true. The first reports presence true and a nullable status of 0. The second reports presence false and a nullable status of null, and it prints "..., ResponceStatus = (none)".

A reply built with status 0x05 behaves as before in every respect and additionally reports presence true with a nullable value of 5.

Edge cases are few because the state is set once in a constructor. A three-argument reply whose status happens to equal the placeholder constant is the interesting one. It must report presence true. That is exactly why the flag is separate and not inferred from the byte value. Nothing here can throw that did not throw before. Both constructors still chain to the base constructor with the same arguments, so the command code and name are unchanged.

Tests should pin several things down. The encoded data block for the two-argument reply is still exactly one byte equal to 0x00. The presence flag is true only for the three-argument form, including when the status passed is 0x00. The nullable property returns null and the status respectively. ToString prints "(none)" only in the absent case and the unchanged hex form otherwise. Equals and GetHashCode still treat a data-less reply and a status-0x00 reply as equal, so the existing comparison semantics are locked in.

Nothing outside this class has to change. The parser keeps choosing between the two constructors exactly as it does now and automatically gets replies that carry the presence information. Consumers can adopt the new properties when they want to distinguish the two situations.

@@ -24,10 +24,24 @@
         public const string COMMAND_NAME = "T_KEY";
         
         /// <summary>
-        /// Set only by the three-argument constructor. With the two-argument form it keeps the
-        /// default value 0.
+        /// 応答ステータス未設定時にデータ部へ出力するプレースホルダ値
         /// </summary>
-        private byte m_responceStatus;
+        /// <remarks>
+        /// A reply built without data still encodes one status byte; this is that byte.
+        /// </remarks>
+        public const byte NO_RESPONCE_STATUS = 0x00;
+
+        /// <summary>
+        /// Set by the three-argument constructor. With the two-argument form it holds
+        /// NO_RESPONCE_STATUS.
+        /// </summary>
+        private readonly byte m_responceStatus;
+
+        /// <summary>
+        /// True only when the status byte was supplied, i.e. the three-argument constructor
+        /// was used. Lets callers tell a real status 0x00 from a reply without data.
+        /// </summary>
+        private readonly bool m_hasResponceStatus;
         
 
         /// <summary>
@@ -40,17 +54,24 @@
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
             m_responceStatus = responceStatus;
+            m_hasResponceStatus = true;
         }
 
         /// <summary>
         /// EQUOコマンドレスポンスを生成する
         /// 文法エラー時およびエラー応答時のデータ部不要コマンドに使用
         /// </summary>
+        /// <remarks>
+        /// The reply reports no status (HasResponceStatus is false); the encoded data block
+        /// still carries NO_RESPONCE_STATUS.
+        /// </remarks>
         /// <param name="grammerCheckCode">操作ルールチェックコード</param>
         /// <param name="responceCode">EQUOコマンド実行結果</param>
         public EQUOResponceT_KEY(byte grammerCheckCode, byte responceCode)
             : base(COMMAND_CODE, COMMAND_NAME, grammerCheckCode, responceCode)
         {
+            m_responceStatus = NO_RESPONCE_STATUS;
+            m_hasResponceStatus = false;
         }
 
         /// <summary>
@@ -63,7 +84,8 @@
         protected override List<byte> BuildResponceDataBlock()
         {
             List<byte> dataBlock = new List<byte>();
-            // Always one byte. A reply built without data still emits a 0 here.
+            // Always one byte. A reply built without data still emits NO_RESPONCE_STATUS here,
+            // so the wire format does not depend on whether the status was supplied.
             dataBlock.Add(m_responceStatus);
             return dataBlock;
         }
@@ -71,9 +93,37 @@
         /// <summary>
         /// 応答ステータスを取得する
         /// </summary>
+        /// <remarks>
+        /// Returns NO_RESPONCE_STATUS when the reply carried no status; check
+        /// HasResponceStatus to tell that case from a real status of the same value.
+        /// </remarks>
         public byte ResponceStatus
         {
             get { return m_responceStatus; }
+        }
+
+        /// <summary>
+        /// 応答ステータスが応答に含まれているかどうかを取得する
+        /// </summary>
+        /// <remarks>
+        /// Only the three-argument constructor sets this. A reply built without data reports
+        /// false even though its encoded data block still carries NO_RESPONCE_STATUS.
+        /// </remarks>
+        public bool HasResponceStatus
+        {
+            get { return m_hasResponceStatus; }
+        }
+
+        /// <summary>
+        /// 応答ステータスを取得する．応答に含まれていない場合はnullを返す
+        /// </summary>
+        public byte? OptionalResponceStatus
+        {
+            get
+            {
+                if (!m_hasResponceStatus) return null;
+                return m_responceStatus;
+            }
         }
 
         /// <summary>
@@ -82,6 +132,10 @@
         /// <returns>文字列</returns>
         public override string ToString()
         {
+            if (!m_hasResponceStatus)
+            {
+                return string.Format("{0}, ResponceStatus = (none)", base.ToString());
+            }
             return string.Format("{0}, ResponceStatus = 0x{1:X2}",
                 base.ToString(), m_responceStatus);
         }
@@ -97,6 +151,8 @@
             if (target == null) return false;
 
             // Equal only when the status bytes match and the base comparison also holds.
+            // Whether the status was supplied is deliberately not compared: a reply without
+            // data encodes NO_RESPONCE_STATUS, the same bytes as a reply carrying that status.
             if ((this.m_responceStatus != target.m_responceStatus) ||
                (!base.Equals(obj)))
             {
